The front of a chance card writes its coin, diamond and xp amounts out digit by digit, however large they are. A seven-digit award is hard to take in at a glance and probably crowds the card art. Let whoever sets up the card front ask, through an optional last argument that is off by default, for amounts in a short form such as 1.2K, 3M or 4.2B. The short form must never show more than the award is worth. Amounts below 1000 and non-numeric values stay as they are, and existing callers keep today's text.

The three numeric awards each write their own text today. Diamonds and xp copy the award's value straight into txtDescription, and coins parse the value as a uint, divide by 100 and print the result in full. Nothing between the award and the text view considers how long the number is, so an xp award of "1250000" appears as seven digits. That is accurate, but it is a poor label for a small card that a player probably looks at only briefly.

The choice of format belongs to whoever sets the card up, because the same view could serve a large reveal where the full number is welcome. I therefore want it as a parameter of setupChanceCardFrontView, next to the config and the art name. CollectiblesChanceCardView already calls that method with four arguments, so the new one goes last and defaults to false. That call still compiles and still gets full amounts. Nothing shortens until a caller opts in, which is deliberate: changing every card's text outright would be a design decision that this view should not make alone.

The flag has to be stored before base.setup runs. The other values that the setup method receives are assigned ahead of that call, and initialisation, which reads the award, probably happens during it or after it. Storing the flag afterwards could leave the first text in the long form with nothing to refresh it.

For the formatting itself I prefer one private helper that takes the amount as text and returns text. Diamonds and xp hold a string that is never parsed today, so whatever the award carries is displayed. If I parsed it strictly, an odd value that now shows as written would start throwing as soon as the option was on. With TryParse, anything that is not a number within uint range comes back unchanged. Coins keep their strict uint.Parse and the division by 100, and only the quotient goes to the helper, so a malformed coin value fails exactly as it does now.

Rounding needs care, because this is a promise to the player. A standard format with one decimal would turn 999999 into something like 1000.0K, which is ugly and also overstates the award. I cut the number instead: the whole part is an integer division by the unit, and the tenth comes from the remainder. So 999999 gives 999.9K and 1250 gives 1.2K, never 1.3K. A zero tenth is dropped, so 3000000 reads 3M and not 3.0M. Integer arithmetic also avoids floating point surprises right at the thresholds.

Two inputs show the difference. A coin award of "250000" is 2500 after the division; the present line shows "2500", the new line shows the same with the option off, and "2.5K" with it on. A diamond award of "1250" shows "1250" today and by default, and "1.2K" with the option on. A coin award of "250" still shows "2" either way, since the helper leaves anything below 1000 alone. The threshold applies to the displayed coin figure, not to the raw value, which is what the player would expect.

The units stop at B because the largest uint is 4294967295, which becomes 4.2B. A diamond or xp value beyond that range does not parse and is shown in full, which is long but not wrong. I could widen the helper to ulong, but coins are already bound to uint, and a second range for the other two awards would add a difference that nobody needs yet.

Localisation is switched off on the text view, so the suffixes and the decimal point are the same in every language. I accept that for now, because the view already treats amounts as literal text. The comment that explains the setting says amounts are shown exactly as given, which stops being true once they can be shortened, so it has to be reworded. The setting itself stays.

Tests should pin the default first: with four arguments, coins, diamonds and xp give the same text as before, including a non-numeric xp value. With the option on, the useful points are 999, 1000, 1250, 999999, 1000000 and 4294967295, expected as 999, 1K, 1.2K, 999.9K, 1M and 4.2B. One coin case should confirm that the division comes before the shortening, and one non-numeric diamond value should confirm that it passes through untouched.

@@ -17,12 +17,14 @@
         private CollectiblesChanceCardView _card;
         private Award _award;
         private CollectiblesUIConfigModel _uiConfigModel;
+        // True when amounts of 1000 and more are shown in a short form such as "1.2K".
+        private bool _shortAmounts;
 
         protected override void onInitialize()
         {
             base.onInitialize();
-            // Award amounts and ids are shown exactly as given, so the text is not run through a
-            // localisation lookup.
+            // The text set below is final, whether an amount is in full or in short form, so it is
+            // not run through a localisation lookup.
             this.txtDescription.textLocalizationEnabled = false;
             switch (this._award.name)
             {
@@ -37,15 +39,15 @@
                     this.anchor.setAsset("collectibles", "_Collectibles_c_currency_coins", "collectibles");
                     // Coin values are divided by 100 using integer division, so "250" shows "2".
                     // uint.Parse throws on a value that is not a non-negative number.
-                    this.txtDescription.text = (uint.Parse(this._award.value) / 100).ToString();
+                    this.txtDescription.text = this.formatAmount((uint.Parse(this._award.value) / 100).ToString());
                     break;
                 case "diamonds":
                     this.anchor.setAsset("collectibles", "_Collectibles_c_currency_diamonds", "collectibles");
-                    this.txtDescription.text = this._award.value;
+                    this.txtDescription.text = this.formatAmount(this._award.value);
                     break;
                 case "xp":
                     this.anchor.setAsset("collectibles", "_Collectibles_c_currency_xp", "collectibles");
-                    this.txtDescription.text = this._award.value;
+                    this.txtDescription.text = this.formatAmount(this._award.value);
                     break;
                 // Any other award name falls back to placeholder text and a disabled-slot bitmap.
                 default:
@@ -55,7 +57,9 @@
             }
         }
 
-        public void setupChanceCardFrontView(CollectiblesCardConfig cardConfig, CollectiblesUIConfigModel uiConfigModel, string frontAsset, CollectiblesChanceCardView card)
+        // Pass true for shortAmounts to show coin, diamond and xp amounts of 1000 and more in a
+        // short form. By default they are written out in full.
+        public void setupChanceCardFrontView(CollectiblesCardConfig cardConfig, CollectiblesUIConfigModel uiConfigModel, string frontAsset, CollectiblesChanceCardView card, bool shortAmounts = false)
         {
             // The front art name gets the _ChanceCards_ prefix and always comes from the
             // collectibles pack, whereas the back's pack comes from the slot config.
@@ -63,7 +67,40 @@
             this._card = card;
             this._award = cardConfig.award;
             this._uiConfigModel = uiConfigModel;
+            this._shortAmounts = shortAmounts;
             base.setup(frontAsset, true);
+        }
+
+        // Gives the text for an award amount. It comes back untouched unless short amounts were
+        // asked for, and also when it is below 1000 or is not a number that fits a uint.
+        // The short form has at most one decimal, which is cut and not rounded, so a card never
+        // shows more than the award: "1250" gives "1.2K" and "999999" gives "999.9K".
+        private string formatAmount(string amount)
+        {
+            uint value;
+            if (!this._shortAmounts || !uint.TryParse(amount, out value) || value < 1000)
+            {
+                return amount;
+            }
+            uint unit = 1000;
+            string suffix = "K";
+            if (value >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (value >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            string text = (value / unit).ToString();
+            uint tenths = (value % unit) / (unit / 10);
+            if (tenths > 0)
+            {
+                text += "." + tenths.ToString();
+            }
+            return text + suffix;
         }
 
         [Asset(reference="assetReference")]
